When one TubesheetCodeCalcCaseReportViewModel instance is mapped twice with cases of different types, the second report still carries results from the first: a floating report can show J and KJ from a fixed case, and a fixed one can show U-tube moments. Nothing marks those numbers as foreign, so the report can mislead.

After any Map call, every value that the mapped case's type does not produce should read as on a newly created report, including when the case matches none of the three types. The nested unflanged model must stay untouched, and mapping into a new instance must give today's result.

Map works in two stages. The shared part, which ends with the shear flag, tau and tau_allowed, copies its values from every case without any condition. After it come three type tests, and each of them assigns only the subset its own case type produces. The comment above the tests says outright what follows from that: a second case of another type leaves values from the first mapping in the fields the second branch does not cover.

The cause is simply that nothing puts those fields back before a branch runs. A branch can overwrite what it knows about, but it says nothing about the rest, and a property nobody writes keeps whatever it holds. On a new instance that is null or false, which is the right answer. On an instance that is already mapped it is the previous case's result, sitting next to the new case's name and type.

Take a fixed case with J equal to 0.8 and KJ equal to 5000, followed by a floating case mapped into the same report. Today TubesheetCodeCalcType becomes FloatingTubesheet, while J still reads 0.8 and KJ still reads 5000, because the floating branch skips both. With the change both are null after the second call, exactly as they would be had the floating case gone into a new report.

The other direction behaves the same way. A U-tube case with MTS equal to 1200 followed by a fixed case leaves MTS at 1200 today, since only the U-tube branch fills the moments. With the change MTS, M_star, Mp, Mo and M are cleared before the fixed branch runs, and that branch never touches them, so all five read null on the fixed report.

I want one reset that runs before the type tests, not null assignments spread through the branches. Giving each branch the complement of its own list would mean three partial lists that have to agree with three other lists, and they would drift apart. It would also do nothing for a case that matches no branch. One method holding the union of what the branches fill covers every order of mapping, and a reader can check it in one pass.

Turning the separate ifs into an else-if chain would not help, because the trouble is not that two branches run on one call but that the branch which runs is silent about the others' fields. Walking the properties by reflection is shorter, but it would need a rule to spare the shared values, the nested model and the unit controllers, and that rule is harder to trust than a plain list.

Having Map build and return a new report would remove the question altogether, but it would change how the method is used. The report view model creates its item with the parameterless constructor, and it probably calls Map on that item straight afterwards. That pattern has to keep working as it is, so Map stays an instance method with the same signature and I change only what it does to leftovers.

For such a new item the outcome is identical. The reset writes null over null, false over false and the enum default over the enum default, and then the matching branch fills its subset as before. The visible difference is limited to reuse, with one small addition: a type-specific property that somebody sets by hand before calling Map is now cleared if the branch does not cover it. I consider that correct, since Map is what defines those values.

Position matters a little. The call goes directly before the type tests, after the shared assignments. It cannot disturb the shared values, because the list contains none of them, and it cannot erase a branch's work, because no branch has run yet. The shared part keeps overwriting its own properties on every call, so it needs no clearing of its own.

The boolean flags need the same treatment as the numbers. IsSigma_s_m_buckling_OK is the clearest one: the floating comment names the buckling flag among the things that branch skips, so a true from an earlier fixed case survives today and looks like a passed check. After the reset it is false, which is what a new floating report gives. False is not the same as not applicable, but telling those apart would change the property's type, and that is a separate question.

TubesheetCodeCalcType goes into the reset as well. Its present comment says it keeps its previous value if the case matches none of the three types. Clearing the results and leaving the old type in place would produce an empty report that still claims to be, say, FixedTubesheet. With the change it falls back to the enum default. Which member that default is still has to be checked, since it may coincide with a real type, but a new instance already has that ambiguity today.

The nested TubesheetHrUnflangedCodeCalcViewModel is left out on purpose. Map never fills it; the report view model assigns it in AddHrCodeCalc. If Map cleared it, an assignment made before the mapping would be lost, and that is the caller's decision to make. The new method's summary says so, and it also says that any property newly assigned in a type branch belongs in the list, because a forgotten entry would quietly bring the old behaviour back.

Several comments describe the leftovers as fact and would become false: those on the moments, on J and KJ, on K and F, on TubesheetCodeCalcType, the one above the type tests and the closing words of the one on the floating branch. I correct each of them along with the behaviour. Inside the reset I assign closely related names together, such as sigma_t_min with sigma_t_min_allowed, which keeps the list compact; those properties are all nullable doubles, so the chained null is valid.

A test should map a fully filled case of one type and then a case of another into the same instance, map the second case into a new instance too, and compare every property of the two reports. Running that over all ordered pairs of the three types pins the rule down and also catches a branch property missing from the list. One more check should assign a nested unflanged model before Map and confirm that the same object is still there afterwards.

@@ -108,7 +108,7 @@
         [Length] public double? L { get; set; }
         /// <summary>
         /// These moments are filled only by the U-tube branch of Map; on a fixed or floating report
-        /// they stay null unless the same instance was mapped from a U-tube case earlier.
+        /// they are null, even if the same instance was mapped from a U-tube case earlier.
         /// </summary>
         [Moment] public double? MTS { get; set; }
         [Moment] public double? M_star { get; set; }
@@ -116,8 +116,8 @@
         [Moment] public double? Mo { get; set; }
         [Moment] public double? M { get; set; }
         /// <summary>
-        /// J and KJ are filled only for fixed tubesheet cases; the floating branch leaves them as
-        /// they were.
+        /// J and KJ are filled only for fixed tubesheet cases; on U-tube and floating reports they
+        /// are null.
         /// </summary>
         public double? J { get; set; }
         public double? KJ { get; set; }
@@ -184,7 +184,7 @@
         public double? delta_c { get; set; }
         /// <summary>
         /// All three type branches copy K and F, but the common part does not, so a case that
-        /// matches no branch leaves them null on a fresh instance.
+        /// matches no branch leaves them null.
         /// </summary>
         public double? K { get; set; }
         public double? F { get; set; }
@@ -246,8 +246,8 @@
         [Stress] public double? sigma_t_min { get; set; }
         [Stress] public double? sigma_t_min_allowed { get; set; }
         /// <summary>
-        /// Set only inside the type branches; if c matches none of the three, it keeps its previous
-        /// value, which on a fresh instance is the enum default.
+        /// Reset by every Map call and then set inside the type branches; if c matches none of the
+        /// three, it is the enum default.
         /// </summary>
         public TubesheetCodeCalcTypes TubesheetCodeCalcType { get; set; }
         /// <summary>
@@ -325,8 +325,9 @@
             tau = c.tau;
             tau_allowed = c.tau_allowed;
             // The three type tests are separate ifs rather than else-if, and each assigns only its
-            // own subset. Mapping a second case of another type into the same instance therefore
-            // leaves values from the first mapping in fields the second branch does not cover.
+            // own subset. Everything they can fill is therefore reset first, so that mapping a
+            // second case of another type into the same instance keeps nothing from the first.
+            ResetTypeSpecificValues();
             if (c is FixedTubesheetCalcCase fc)
             {
                 TubesheetCodeCalcType = TubesheetCodeCalcTypes.FixedTubesheet;
@@ -462,7 +463,7 @@
             }
             // Mirrors the fixed branch but skips J, KJ, Ss_b, Ts_m, Tt_m, alpha_s_m, alpha_t_m,
             // Ks, Kt, Ks_t, U, the buckling stress values and flag, and delta_j, delta_sT and
-            // delta_sM, which therefore keep their prior values.
+            // delta_sM, which therefore stay as ResetTypeSpecificValues left them.
             if (c is FloatingTubesheetCalcCase fc1)
             {
                 TubesheetCodeCalcType = TubesheetCodeCalcTypes.FloatingTubesheet;
@@ -543,6 +544,82 @@
             }
         }
         /// <summary>
+        /// Puts everything that only the type branches of Map fill back to the state of a new
+        /// report. A property newly assigned in one of those branches belongs in this list too.
+        /// The nested unflanged view model is left alone, because Map never fills it.
+        /// </summary>
+        private void ResetTypeSpecificValues()
+        {
+            TubesheetCodeCalcType = default(TubesheetCodeCalcTypes);
+            IsOperatingCase = false;
+            IsSigma_s_m_OK = false;
+            IsSigma_s_m_buckling_OK = false;
+            IsSigma_t_min_OK = false;
+            IsSigma_t_max_OK = false;
+            IsTubeJointLoad_OK = false;
+            IsTubesheetChannelShellOK = false;
+            ao = null;
+            Lt = null;
+            L = null;
+            J = null;
+            KJ = null;
+            Ss_b = null;
+            St = null;
+            Sy_t = null;
+            Ts_m = Tt_m = null;
+            alpha_s_m = alpha_t_m = null;
+            MTS = null;
+            M_star = null;
+            Mp = null;
+            Mo = null;
+            M = null;
+            delta_j = null;
+            delta_sT = delta_sM = null;
+            W_star = null;
+            Wt = null;
+            gamma = gamma_b = null;
+            ac = null;
+            a_s = null;
+            rho_s = rho_c = null;
+            xs = xt = null;
+            Ks = Kt = Ks_t = null;
+            beta_s = beta_c = null;
+            ks = kc = null;
+            lamda_s = lamda_c = null;
+            delta_s = delta_c = null;
+            K = null;
+            F = null;
+            phi = null;
+            Q1 = null;
+            QZ1 = QZ2 = null;
+            U = null;
+            ws = ws_star = null;
+            wc = wc_star = null;
+            Ps_prime = Pt_prime = null;
+            P_gamma = null;
+            PW = null;
+            P_RIM = null;
+            sigma_max = sigma_allowed = null;
+            sigma_s = sigma_s_allowed = null;
+            sigma_s_b = null;
+            sigma_s_m = sigma_s_m_allowed = null;
+            sigma_s_m_buckling = sigma_s_m_buckling_allowed = null;
+            sigma_c = sigma_c_allowed = null;
+            sigma_c_b = null;
+            sigma_c_m = null;
+            Ft_min = Ft_max = null;
+            sigma_t_1 = sigma_t_2 = null;
+            sigma_t_max = sigma_t_max_allowed = null;
+            sigma_t_min = sigma_t_min_allowed = null;
+            Lmax = null;
+            rt = null;
+            Ft = null;
+            Ct = null;
+            Fs = null;
+            Stb = null;
+            tube_buckling_stress_limit = null;
+        }
+        /// <summary>
         /// Calls the base first, then the nested unflanged view model. That model is a separate
         /// MeasurableViewModel, so it needs the same args passed to it explicitly; the
         /// null-conditional skips the call when none was assigned.
